The project drop-down on the project list page is filled by two separate copies of the same code, one run on page load and one in the callback that refreshes it. A change to the sort order or data source in one copy would leave the other behind. The list should be defined in a single place, with its contents, order and refresh timing exactly as they are now.

Page_Load and ASPxCallback3_Callback do the same job today. Each opens its own RenbeZoDataClassesDataContext, reads every row of projectDeatil into memory, sorts by regDate, assigns the result to ASPxComboBox1.DataSource and calls DataBind. The only difference between the two bodies is a short comment in Page_Load. Nothing is wrong with the result, but what the drop-down shows is decided twice. If someone changed the sort or filtered the projects in Page_Load alone, the list would look right when the page opens and then revert to the old rule once the callback had run.

I want one private method on the page that does the whole bind, with both handlers reduced to calling it. It needs no parameters, because neither handler uses its event arguments for this work. Having the callback call Page_Load directly would also remove the copy, but it would tie the refresh to whatever else page load may do later. Sharing only the query would leave the context handling and the two binding lines duplicated, so the whole block should move together.

The body itself should stay as it is. It is tempting to drop ToList and let the database do the sorting, but that is a different behaviour: the present sort runs in memory and is stable, so projects with the same regDate keep the order in which they were read. A database sort gives no such promise. The bind also stays inside the using block, so the context is alive for the same stretch of work as before. The callback still binds again even though Page_Load has normally run earlier in the same request. Whether that second bind is needed depends on the control's callback handling, which I would have to check separately, so I keep it.

Take three projects read in the order A, B, C with regDate values of 2012-03-01, 2011-05-10 and 2011-12-20. Under the present lines both handlers bind B, C, A. With the shared method both still bind B, C, A, since the same expression runs. If the table is empty, both bind an empty sequence now and will do so afterwards. An exception from the query still leaves the handler uncaught, as there is no catch in either path.

The handler names and signatures must not move, because the page markup probably wires them up by name. Other pages, such as the house building list, query projectDeatil through their own context and do not depend on this binding. A test worth having would load the page with projects out of date order, including two that share a regDate, record the items in ASPxComboBox1, then run the third callback and expect the same items in the same order.

@@ -23,9 +23,16 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
+            bindProjectComboBox();
+        }
+
+        //检索项目代码下拉框
+        // Shared by Page_Load and ASPxCallback3, so both always show the same projects in the
+        // same order. The sort runs in memory, after all rows have been read.
+        private void bindProjectComboBox()
+        {
             using (RenbeZoDataClassesDataContext myaccess = new RenbeZoDataClassesDataContext())
             {
-                //检索项目代码下拉框
                 var pro = myaccess.projectDeatil.ToList().OrderBy(p => p.regDate);
                 ASPxComboBox1.DataSource = pro;
                 ASPxComboBox1.DataBind();
@@ -105,12 +112,7 @@
 
         protected void ASPxCallback3_Callback(object source, DevExpress.Web.ASPxCallback.CallbackEventArgs e)
         {
-            using (RenbeZoDataClassesDataContext myaccess = new RenbeZoDataClassesDataContext())
-            {
-                var pro = myaccess.projectDeatil.ToList().OrderBy(p => p.regDate);
-                ASPxComboBox1.DataSource = pro;
-                ASPxComboBox1.DataBind();
-            }
+            bindProjectComboBox();
         }
 }
 }
